The expression evaluator only understands signs as binary operators, so "-3" and "4*-2" throw, and SQRT is its only working function. "MAX(3;4)" even returns 0 without complaint, which would draw a shape of no size.

Coverage expressions should accept a leading plus or minus on any operand, with "-2^2" giving -4. They should also accept ABS, SIN, COS and TAN (angles in degrees), and MIN and MAX over two or more operands separated by semicolons, in any letter case. A wrong operand count in the brackets of these new functions should raise a FormatException. Well-formed expressions that evaluate today must keep their results.

The evaluator keeps numbers on the values stack and pending operators on the ops stack, and it treats every plus or minus as a binary operator. For "-3" the minus is pushed, 3 becomes the only value, and the closing reduction calls ApplyOperation. That method pops 3 as the right operand and then calls values.Pop() again for the left operand. The stack is empty by then, so an InvalidOperationException results.

A minus after another operator fails in a similar way. In "4*-2" the minus arrives while the multiplication is pending, and the precedence loop reduces that multiplication at once. Only 4 is on the values stack at that point, so the second pop throws. The cause is the same in both cases: nothing records whether the parser is waiting for an operand or has just finished one.

Functions have a different gap. Any run of letters is accepted as an operator word, but ApplyOperation gives a meaning only to SQRT. Every other word goes on to pop a left operand and ends in the default case, which returns 0. "MAX(3;4)" shows the worst result: the semicolon is skipped, 3 and 4 both end up on the values stack, and the answer is 0 with no error. "ABS(5)" has only one value, so it throws instead.

This matters because CoverageShape multiplies the evaluated radius, width and height by a scale factor. A silent 0 therefore becomes a shape with no size. A radius that depends on height naturally wants an opening angle or an upper limit, such as "MIN(H*TAN(30);6)", and neither can be written today.

For signs, I keep a boolean, operandExpected. It starts as true, and it becomes true again after an opening bracket, a semicolon, an operator or a function name. A number or a closing bracket sets it to false. A plus or minus that arrives while it is true is a sign. A plus sign is dropped, and a minus sign pushes a separate Negate marker without reducing anything, because the operand it belongs to has not been read yet.

An alternative is to push a 0 before a leading minus and keep the subtraction binary. That works for "-3", but "4*-2" would become 4*0-2 and give -2. The marker gives -8, because the end of the expression negates 2 first and multiplies afterwards. I use "~" as the marker because the parser skips that character in input, so no expression can produce it by accident.

The marker also needs the right strength relative to the power operator. HasPrecedence already returns false when the new operator is "^", so the power is pushed above a pending sign and computed first. "-2^2" therefore gives -4, while "(-2)^2" gives 4 because the closing bracket reduces the sign before the power is read. In "2^-2" the sign sits above the power, so 2 is negated first and the result is 0.25.

The new functions cannot simply stay pending as SQRT does. If SIN were left on the ops stack after its bracket, "SIN(30)^2" would square 30 first and take the sine of 900 degrees, which is practically 0. I therefore apply a new function as soon as its closing bracket is reached. SIN(30) becomes about 0.5 and the power then gives about 0.25.

I deliberately leave SQRT out of that step. Today "SQRT(2)^2" computes 2^2 and takes the root of 4, which gives exactly 2, whereas squaring the rounded root of 2 gives a slightly different double. Existing expressions must keep their results, so SQRT remains pending. The cost is that "SQRT(-2)^2" gives 2 rather than NaN, but "SQRT(1-3)^2" already behaves that way, so this is not a new oddity.

MIN and MAX need to know how many operands belong to them. I record values.Count at every opening bracket, so the difference at the closing bracket is the operand count. ApplyBracketFunction throws a FormatException if MIN or MAX has fewer than two operands, or if one of the other new functions does not have exactly one. Otherwise it applies the function until a single value remains. "MAX(3;4)" then gives 4 instead of 0, and "MIN(7;2;5)" gives 2.

The separator is a semicolon rather than a comma for a reason that comes from the caller. CoverageShape replaces "H" with areaHeight.ToString(), which follows the user's culture and may contain a decimal comma. The evaluator skips commas today, so such text is already misread, and I do not address that here. Giving the comma a second meaning would only make the confusion worse. The same replacement is why it helps that none of the new names contains an H.

A semicolon finishes the operand in front of it by reducing back to the nearest opening bracket. This makes "MAX(1+2;4)" compare 3 with 4, instead of leaving the addition to consume the wrong values. Outside any bracket the reduction stops at an empty ops stack, so a stray semicolon is still not rejected. It can change the result of malformed text such as "1+2;3" from 5 to 3, which I accept because that text has no sensible meaning.

Function names are now upper-cased once, when the word is read, and the later comparisons are plain. I use ToUpperInvariant because ToUpper under a Turkish culture turns "min" and "sin" into words with a dotted capital I, which would not match. SQRT contains no such letter, so its recognition does not change. Angles are in degrees because that is how an opening angle is normally written on a plan. The consequence is that TAN(90) yields a very large finite number rather than an error.

Tests should pin "-3+5" at 2, "4*-2" at -8, "10--4" at 14, "-2^2" at -4 and "2^-2" at 0.25. They should check the trigonometric functions with a tolerance, including "SIN(30)^2" near 0.25, and use mixed case for at least one name. "MIN(4)" and "ABS(1;2)" should both raise FormatException. Existing behaviour deserves checks as well: "2^3^2" at 512, "SQRT(2)^2" at exactly 2, and "6/0" still throwing DivideByZeroException, which "6/-0" should then throw too, since a negated zero also equals 0.

@@ -1,9 +1,11 @@
 /*
  * Evaluates an infix arithmetic string to a double using two stacks. Numbers go on one stack, and
  * operators and opening brackets go on the other; an operator is applied to the top operands
- * whenever a newer operator does not bind more tightly. It supports + - * / ^, brackets and
- * letter-named functions, where SQRT takes one operand, and it skips spaces. HasPrecedence decides
- * when pending operators are reduced, and ApplyOperation pops the operands and computes each step.
+ * whenever a newer operator does not bind more tightly. It supports + - * / ^, signed operands,
+ * brackets and letter-named functions, and it skips spaces. SQRT, ABS, SIN, COS and TAN take one
+ * operand; MIN and MAX take two or more, separated by semicolons. HasPrecedence decides when
+ * pending operators are reduced, ApplyOperation pops the operands and computes each step, and
+ * ApplyBracketFunction checks and applies a function once its bracket is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,29 @@
     /// <summary>
     /// Expression evaluator 
     /// </summary>
+    /// <remarks>
+    /// Function names may be written in any letter case. Angles are given in degrees.
+    /// A sign binds less tightly than ^, so "-2^2" is -4 and "(-2)^2" is 4.
+    /// </remarks>
     public class ExpressionEvaluator
     {
+        /// <summary>
+        /// Marks a minus sign on the operator stack, to tell it from a subtraction.
+        /// The character is skipped in expressions, so no input can produce it.
+        /// </summary>
+        private const string Negate = "~";
+
+        /// <summary>
+        /// Separates the operands of MIN and MAX. A comma is not used, because a number
+        /// formatted in the user's locale may contain one.
+        /// </summary>
+        private const char OperandSeparator = ';';
+
+        /// <summary>
+        /// Factor that converts an angle in degrees to radians
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180;
+
         /// <summary>
         /// Evaluates the given expression
         /// </summary>
@@ -32,6 +55,14 @@
 
             // Stack for Operators: 'ops'
             Stack<string> ops = new Stack<string>();
+
+            // For each open bracket, the number of values that were stacked before it. It tells
+            // how many operands the bracket holds when it is closed.
+            Stack<int> bracketStarts = new Stack<int>();
+
+            // True while the next token should start an operand; a plus or minus found there is
+            // a sign.
+            bool operandExpected = true;
 
             for (int i = 0; i < expression.Length; i++)
             {
@@ -57,13 +88,16 @@
                     // Invariant culture makes the dot the decimal separator whatever the user's
                     // locale.
                     values.Push(Convert.ToDouble(tokens.ToString(), System.Globalization.CultureInfo.InvariantCulture));
-
-
+                    operandExpected = false;
                 }
 
                 // Current token is an opening brace, push it to 'ops'
                 else if (tempch == '(')
+                {
                     ops.Push(tempch.ToString());
+                    bracketStarts.Push(values.Count);
+                    operandExpected = true;
+                }
 
                 // Closing brace encountered, solve entire brace
                 else if (tempch == ')')
@@ -73,6 +107,22 @@
                     while (ops.Peek() != "(")
                         values.Push(ApplyOperation(ops.Pop(), values));
                     ops.Pop();
+                    int start = bracketStarts.Pop();
+
+                    // A function is applied as soon as its bracket closes, so "SIN(30)^2" squares
+                    // the sine. SQRT stays pending, so "SQRT(2)^2" is the root of 4, exactly 2.
+                    if (ops.Count != 0 && ops.Peek() != "SQRT" && IsFunction(ops.Peek()))
+                        ApplyBracketFunction(ops.Pop(), values, start);
+                    operandExpected = false;
+                }
+
+                // Separator between operands, solve the operand in front of it
+                else if (tempch == OperandSeparator)
+                {
+                    // The opening bracket stays on the stack, because the list is not finished.
+                    while (ops.Count != 0 && ops.Peek() != "(")
+                        values.Push(ApplyOperation(ops.Pop(), values));
+                    operandExpected = true;
                 }
 
                 // Current token is an operator.
@@ -80,6 +130,16 @@
                          tempch == '*' || tempch == '/' || tempch == '^' || char.IsLetter(tempch))
                 {
 
+
+                    // A plus or minus where an operand should start is a sign. Nothing pending is
+                    // reduced, because the operand it belongs to is still to come.
+                    if (operandExpected && (tempch == '-' || tempch == '+'))
+                    {
+                        // A plus sign changes nothing, so only a minus is remembered.
+                        if (tempch == '-')
+                            ops.Push(Negate);
+                        continue;
+                    }
 
                     // While top of 'ops' has same or greater precedence to current
                     // token, which is an operator. Apply operator on top of 'ops'
@@ -94,7 +154,8 @@
                         while (i < expression.Length && char.IsLetter(expression[i]))
                             tokens.Append(expression[i++]);
                         i--;
-                        op = tokens.ToString();
+                        // Invariant upper case, so that "min" is recognised in every locale.
+                        op = tokens.ToString().ToUpperInvariant();
                     }
                     else
                     {
@@ -108,6 +169,7 @@
 
                     // Push current token to 'ops'.
                     ops.Push(op);
+                    operandExpected = true;
                 }
             }
 
@@ -120,6 +182,51 @@
             return values.Pop();
         }
 
+        /// <summary>
+        /// Returns true if 'op' is the upper-case name of a supported function
+        /// </summary>
+        /// <param name="op"></param>
+        /// <returns></returns>
+        private static bool IsFunction(string op)
+        {
+            switch (op)
+            {
+                case "SQRT":
+                case "ABS":
+                case "SIN":
+                case "COS":
+                case "TAN":
+                case "MIN":
+                case "MAX":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a function to the operands of the bracket that has just been closed
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="values"></param>
+        /// <param name="start">Number of values stacked before the bracket was opened</param>
+        private static void ApplyBracketFunction(string function, Stack<double> values, int start)
+        {
+            int operands = values.Count - start;
+            bool takesList = function == "MIN" || function == "MAX";
+
+            if (takesList ? operands < 2 : operands != 1)
+                throw new FormatException(function + (takesList
+                    ? " needs at least two operands."
+                    : " takes exactly one operand."));
+
+            // Each step of MIN or MAX turns two operands into one, until one value is left.
+            do
+                values.Push(ApplyOperation(function, values));
+            while (values.Count > start + 1);
+        }
+
 
         /// <summary>
         /// Returns true if 'op2' has higher or same precedence as 'op1',
@@ -136,9 +243,9 @@
             {
                 return false;
             }
-            // The comparison ignores case, so sqrt, Sqrt and SQRT all count as the square-root
-            // function.
-            if (op1.ToUpper() == "SQRT")
+            // A function name starts a new operand, so nothing is reduced before it. Names are
+            // already in upper case here.
+            if (IsFunction(op1))
             {
                 return false;
             }
@@ -164,10 +271,26 @@
             // and left is 10, giving 6.
             double right = values.Pop();
 
-            // SQRT consumes only the one operand it has just popped.
-            if (op.ToUpper() == "SQRT")
-            {
-                return Math.Sqrt(right);
+            // A sign and the one-operand functions consume only the operand just popped.
+            switch (op)
+            {
+                case Negate:
+                    return -right;
+
+                case "SQRT":
+                    return Math.Sqrt(right);
+
+                case "ABS":
+                    return Math.Abs(right);
+
+                case "SIN":
+                    return Math.Sin(right * DegreesToRadians);
+
+                case "COS":
+                    return Math.Cos(right * DegreesToRadians);
+
+                case "TAN":
+                    return Math.Tan(right * DegreesToRadians);
             }
 
             double left = values.Pop();
@@ -195,6 +318,12 @@
                 case "^":
                     return Math.Pow(left, right);
 
+                case "MIN":
+                    return Math.Min(left, right);
+
+                case "MAX":
+                    return Math.Max(left, right);
+
                 default:
                     return 0;
             }
